Monster 1043 hides its summoner's parts when it appears and shows them again only once its return action has ended. If its object is disabled or destroyed before that, nothing here brings the parts back, and the summoner can stay partly invisible for the rest of play. The summoner should become visible again whenever the monster leaves early. They should be hidden again if a disabled monster resumes its stay, and they should stay hidden while another monster of this class is still out for the same summoner. An ordinary appearance and return should look as they do now.

The hiding and showing in this class are two halves of a promise that only one path keeps. AppearAction calls SummonsOwnerPartsSetActive(false) and then the base appear action. OnReturningActionEnd calls its base and then SummonsOwnerPartsSetActive(true). Between those two points the summoner's visibility belongs to the monster, and it comes back only if the return action runs to its end.

A monster's object can leave the stage in other ways: something destroys it, or something deactivates it. In either case OnReturningActionEnd is not reached through the lines here, so the false from AppearAction stands. The base class may repair some of these cases elsewhere, and that still has to be checked, but the class that does the hiding should not depend on it. The state it leaves behind is on the summoner, who outlives the monster.

The obvious fix is to show the parts in OnDisable or OnDestroy on the monster itself. I decide against it because the base classes probably declare those Unity messages already. A private method of the same name here would hide theirs and silently skip their cleanup, and an override needs a matching virtual signature that I would only be guessing at. A small nested component on the same object receives its own OnDisable without touching the inherited ones. Unity sends OnDisable both when the object is deactivated and when an active object is destroyed, so one message covers both early exits.

The component, OwnerPartsWatcher, does very little. It holds the monster, and on OnDisable it tells the monster that the object is going. It is attached in AppearAction, just before the hide, because a monster that has never hidden anything has nothing to undo. A field remembers it, so a second appear action on the same object does not attach another one.

The monster also has to know whether it is in the middle of its stay. A flag, isSummonedOut, becomes true in AppearAction and false when the return action ends. In OnReturningActionEnd I clear it before calling the base, since the base may well deactivate or destroy the object. With the flag already false, the watcher stays quiet and the parts come back after the base call, exactly where they do today.

Showing the parts on early removal brings a new hazard that the present code does not have. Suppose a summoner calls a second 1043 in the same frame in which the first is destroyed. Unity defers that destruction, so the second monster hides the parts first and the first one's OnDisable arrives afterwards. A plain show at that moment would leave the summoner visible beside a monster that is still out. Today that sequence keeps the parts hidden, so a simple fix would trade one fault for another.

To avoid that, I keep a static list of the monsters of this class that are currently hiding their summoner. Releasing takes the monster out of the list and shows the parts only if no other entry has the same SummonsOwner. A counter per summoner would also work, but it drifts if a release is ever missed. A list of the monsters themselves can be cleaned, because a destroyed one compares equal to null and is dropped before the check. That also covers a monster that runs its appear action on an inactive object and so never receives OnDisable.

A temporary deactivation needs the opposite step as well. If the object is switched off during its stay and then switched on again, the monster is still out and the summoner should be hidden once more. I do this in Update rather than in an OnEnable on the watcher. Update is already overridden here and already reasserts per-frame state. It also runs after whatever re-enabled the object has probably finished its setup, which matters if these objects are ever reused for another summoner. The condition is that the flag is set, the monster is not in the list and a summoner still exists.

Two values traces make the difference concrete. Take one monster that appears and is destroyed two seconds later. At present the calls are SummonsOwnerPartsSetActive(false) and then nothing, so the last value the summoner received is false. Under the new code the destruction triggers OnDisable, the flag is true, the list becomes empty, and SummonsOwnerPartsSetActive(true) follows. The last value is true.

Now take monsters A and B with the same summoner, both out, where A finishes its return action first. At present A sends true while B is still out, so the summoner appears too early. Under the new code the list holds A and B, A leaves, B still matches the summoner, and nothing is sent. When B finishes, the list is empty and true is sent once. This is a visible difference for overlapping stays, and the request asks for it. For a single monster the sequence remains false on appearing and true after the base return handling.

I keep one existing behaviour on purpose. A return action that ends without a recorded appearance still shows the parts, because the release does not require the monster to be in the list. A monster that joins a running stage partway through might plausibly take that route, and turning that call into a no-op could leave someone hidden who is visible today.

Shutdown needs some care. When the application quits, every object is disabled, and toggling a summoner's parts at that point achieves nothing and could touch objects that are already gone. The watcher notes OnApplicationQuit and does nothing after it. For an ordinary scene unload, the monster checks SummonsOwner against null before showing anything, so it leaves the list without calling into a summoner that has been destroyed.

Some limits remain. The list covers only this class, so another kind of summoned monster that hides the same summoner is not taken into account; whether two kinds can be out together still has to be checked. The watcher reacts to the object, not to the monster component being disabled alone. The early path also relies on SummonsOwner still being set when the watcher's OnDisable runs, which is probably so but depends on the inherited cleanup and should be confirmed in play.

A test should pin down the last visibility value the summoner receives in each case. A normal stay ends visible, and so does destruction or deactivation midway. Reactivation hides the parts again by the next Update. With two monsters on one summoner, the parts stay hidden until the second has left, whichever way the first goes. With two monsters on different summoners, the release of one must not wait for the other.

@@ -2,8 +2,11 @@
  * Drives a summoned monster that only heals its summoner. Each Update locks its target onto the
  * summoner, and Heal is the only skill with weight. It takes no damage, plays idle in place of its
  * stun and death motions, and never picks its warp skill. It hides the summoner's parts while it
- * is out and shows them again after its return action ends.
+ * is out and shows them again after its return action ends, or as soon as its object is disabled
+ * or destroyed before that. The parts stay hidden while another monster of this class is still
+ * out for the same summoner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,43 @@
 		Max,
 	}
 
+	/// <summary>
+	/// GameObjectの無効化・破棄をモンスターに通知する
+	/// </summary>
+	private class OwnerPartsWatcher : MonoBehaviour
+	{
+		private Monster_1043 monster = null;
+		private bool isQuitting = false;
+
+		public void Setup(Monster_1043 target)
+		{
+			monster = target;
+		}
+
+		private void OnApplicationQuit()
+		{
+			isQuitting = true;
+		}
+
+		// Unity also calls this when an active object is destroyed.
+		private void OnDisable()
+		{
+			if (isQuitting || monster == null)
+			{
+				return;
+			}
+
+			monster.OnWatcherDisabled();
+		}
+	}
+
+	// 召喚者のパーツを非表示にしているモンスター
+	private static readonly List<Monster_1043> ownerPartsHolders = new List<Monster_1043>();
+
+	// True from the appear action until the return action ends, even while the object is disabled.
+	private bool isSummonedOut = false;
+	private OwnerPartsWatcher ownerPartsWatcher = null;
+
 	public override string AppearActionSkillAnimationName { get { return "anm_110343500"; } }
 	public override int AppearActionSkillNo { get { return (int)eSkillNo.AppearAttack; } }
 	public override int ReturningActionSkillNo { get { return (int)eSkillNo.ReturningAttack; } }
@@ -96,6 +136,12 @@
 		// Forced every frame after the base update, so any target change made by the base or the
 		// AI lasts at most one frame.
 		OwnerHandlingTargetObject = SummonsOwner;
+
+		// 召喚中に無効化から復帰した場合は、召喚者のパーツを再度非表示にする
+		if (isSummonedOut && SummonsOwner != null && !ownerPartsHolders.Contains(this))
+		{
+			HoldOwnerParts();
+		}
 	}
 
 	/// <summary>
@@ -120,8 +166,15 @@
 	/// </summary>
 	public override void AppearAction()
 	{
+		isSummonedOut = true;
+		if (ownerPartsWatcher == null)
+		{
+			ownerPartsWatcher = gameObject.AddComponent<OwnerPartsWatcher>();
+			ownerPartsWatcher.Setup(this);
+		}
+
 		// Hides the summoner's parts before the base appear action runs.
-		SummonsOwnerPartsSetActive(false);
+		HoldOwnerParts();
 		base.AppearAction();
 	}
 
@@ -129,8 +182,10 @@
 	#region // 式神関連
 	protected override void OnReturningActionEnd()
 	{
+		// Cleared first, so that the watcher ignores an object disabled by the base call.
+		isSummonedOut = false;
 		base.OnReturningActionEnd();
-		SummonsOwnerPartsSetActive(true);
+		ReleaseOwnerParts();
 	}
 
 	// ダメージを受けない
@@ -141,4 +196,60 @@
 	public override int Damage(DamageData damage) { return 0; }
 
 	#endregion
+
+	//----------------------------------------------------------------------
+	#region // 召喚者のパーツ表示
+	/// <summary>
+	/// 召喚者のパーツを非表示にする
+	/// </summary>
+	private void HoldOwnerParts()
+	{
+		if (!ownerPartsHolders.Contains(this))
+		{
+			ownerPartsHolders.Add(this);
+		}
+
+		SummonsOwnerPartsSetActive(false);
+	}
+
+	/// <summary>
+	/// 同じ召喚者のモンスターが他にいなければ、パーツを表示に戻す
+	/// </summary>
+	private void ReleaseOwnerParts()
+	{
+		ownerPartsHolders.Remove(this);
+		// 破棄済みのモンスターは対象外
+		ownerPartsHolders.RemoveAll(m => m == null);
+
+		foreach (Monster_1043 other in ownerPartsHolders)
+		{
+			if (other.SummonsOwner == SummonsOwner)
+			{
+				return;
+			}
+		}
+
+		SummonsOwnerPartsSetActive(true);
+	}
+
+	/// <summary>
+	/// 帰還前に無効化・破棄された時
+	/// </summary>
+	private void OnWatcherDisabled()
+	{
+		if (!isSummonedOut)
+		{
+			return;
+		}
+
+		// The summoner may already be gone, for example while the scene is unloaded.
+		if (SummonsOwner == null)
+		{
+			ownerPartsHolders.Remove(this);
+			return;
+		}
+
+		ReleaseOwnerParts();
+	}
+	#endregion
 }
